The rules for recording a member in the interface info are repeated inline. The private, friend and implementing-class test is written out in full for subs, getters, setters and events. The C# parameter-limit check, the getter entry and the Variant fallback for an empty type each appear twice. Anyone changing one of these rules has to find every copy, and a missed copy would make one kind of member behave differently without any warning. State each rule once and have every kind of declaration use it. The recorded entries, and the cases that yield nil, must stay exactly as they are.

ProveRuleBody does two jobs at once. It works out which shape a declaration has, and for three of the four shapes it also decides whether the member belongs in the interface info. That second decision is three long expressions joined by ||: SegmentIncludes with PrivateMarker(), SegmentIncludes with FriendMarker(), and ImplementingClassMember on the name. The sub, getter and event branches each carry their own copy, and CompleteAlternative holds a fourth for setters. The copies differ only in which variable they read: Sub, Prop or EventKeyword.

The other repetitions follow the same pattern. The check that C# generation is on and the params exceed IndexerParamLimit sits inside a nested conditional in the getter branch, and again in CompleteAlternative. The VbInterfacePropMarker getter entry is built in the getter branch and once more in RunGoalSequence, character for character. FinishRuleProof and FinishAlternativeProof both define TypeKeyword and then replace an empty type with a segment holding VariantMarker(). None of this is wrong today, but nothing keeps the copies in step.

The cure is to give each rule one home and pass in the only thing that varies. The exclusion test becomes IsExcludedDeclaration, which takes the declaration as a Flowable, because that is how these expressions already treat a looked-up variable. The type fallback takes the declaration in the same way. The limit check and the getter entry concern only Prop, so they can go on reading it from the environment.

One tempting shortcut is to run the exclusion test once, before any shape is tried. I reject it. A declaration that fits none of the four shapes ends at Compound.nil today without being asked for its Modifiers or its NameKeyword. Testing first would send those requests to expressions that may not answer them. Calling the shared test inside each branch, after the match, keeps the question where it is now.

The getter branch is the hardest part to read. It ends in a conditional on whether the getter is already recorded, with the limit check and two entry builders nested in one arm. Setters already have a method of their own in CompleteAlternative, so I give getters a counterpart, CompleteGetter, and ProveRuleBody simply returns its result. Both methods then read in the same order: leave if excluded, modify access if already recorded, otherwise choose an entry and add it.

I keep the setter's two entries where they are instead of pushing getters and setters through one general builder. The setter's property entry carries TypeKeyword and no params, while the getter's carries the params and then the type. The setter's method entry also needs VoidMarker(), SetterNamePrefix and RemoveByrefLastParam. A shared builder would need several switches to cover this, and it would hide real differences to save a few lines. Only the getter entry is truly identical in two places, so only that one is shared.

Take a sub whose Modifiers include PrivateMarker(). In the present lines the first SegmentIncludes call has a non-FALSE head, so excluded is true, the friend and implementing-class tests are skipped, and the branch returns Compound.nil. With the shared test, the sub is passed in, the same first call gives the same head, the || stops there, and the branch again returns Compound.nil. The order of the three tests matters for that, so it stays private, friend, implementing class.

Now take an accepted getter that is not yet recorded, with GenerateCsharpGlobal set to FALSE and one param more than IndexerParamLimit. Today the inner conditional gives Globals.FALSE without comparing the count, and the VbInterfacePropMarker entry is added. In the new form the first half of the && fails, the count is again never taken, and the same entry is built. With GenerateCsharpGlobal on, the comparison runs and ExpandGoalSequence supplies the entry, as it does now. A count equal to the limit does not exceed it and stays on the property path in both forms.

Turning the nested conditional into a bool rests on one small fact: the head of Globals.FALSE is Globals.FALSE itself. The present code relies on this already, since it takes getHead() of that conditional's result and compares it with Globals.FALSE. The new check asks whether the generation flag is not FALSE and whether the comparison is not FALSE, which is the exact negation of the old condition. The two arms therefore swap places in the new conditionals.

Building an entry must stay conditional. A getter already recorded under GetterMarker() goes straight to ModifyAccessPropInInterfaceInfo today, and neither entry builder runs. ExpandGoalSequence can reach RunGoalSequence, which defines IndexerProp and forces SetIsIndexer, so building an entry only to discard it could have effects. In both accessor methods the recorded case therefore returns before the entry variable is assigned. The limit check also comes after that return, so its params are not counted for a recorded property.

The type fallback works by changing the environment it is given. It defines TypeKeyword, forces that definition, and then may set the variable again, also forced. The caller reads TypeKeyword from the same env object immediately afterwards, so the helper has to work on that object and must not adjoin a frame of its own. For an event with an empty type, TypeKeyword still ends up as a segment with VariantMarker(). For a non-empty type, the conditional still falls to Compound.nil and the type is left alone.

In RunGoalSequence the environment already has the extra bindings from the indexer match on top. That does not affect the shared getter entry, because every part of it is read from Prop through the_sexecuting or comes from a marker lookup, just as in the inline expression. SetIsIndexer is still applied to IndexerProp after the definition has been forced, and that part of the method stays as it is.

The other half of the class calls binding methods such as AddHeadBinding, AddFifthGoalBinding and BindHeadArgument by name, and all of them keep their names and signatures. CompleteAlternative, FinishRuleProof and FinishAlternativeProof keep theirs too. The new methods are private, since only this class needs them. The comments that describe the rules move to where the rules now live, so the branches of ProveRuleBody keep only a short remark on the outcome.

Tests should pin the results for each kind of declaration. For each of sub, getter, setter and event, they should check that a private member, a friend member and an implementing-class name all yield nil, and that an ordinary member is added. For properties they should cover counts at the limit and one above it, with C# generation on and off, and a second accessor that only has its access modified. For subs and events, one case with an empty type and one with a declared type are enough to hold the Variant fallback in place.

@@ -242,7 +242,6 @@
     Sexp pattern = env.lookupVariable(MigrationSymbols.Decl).getHead();
     Flowable result=null;
     Frame frame= PairFrame.nil;
-    bool excluded;
      // Sub shape: a SubDeclMarker expression, bound whole as Sub, with its argument tail bound as
      // SMarker.
      if((result = MatchHead(pattern,frame,env,globals))!=KStream.theEmptyStream)
@@ -250,33 +249,15 @@
           // Adjoining the frame makes Sub visible to the exclusion test and to
           // FinishAlternativeProof.
           env = env.adjoin((Frame)result.getHead());
-          excluded = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.PrivateMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Sub)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.FriendMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Sub)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.ImplementingClassMember).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Sub)).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE;
-       // A sub yields nil when SegmentIncludes finds PrivateMarker() or FriendMarker() in its
-       // Modifiers, or when ImplementingClassMember accepts its name. The || stops at the first
-       // non-FALSE test. Any other sub gets its entry built and added.
-       return excluded ? Compound.nil : FinishAlternativeProof(env,globals);
+       // An excluded sub yields nil. Any other sub gets its entry built and added.
+       return IsExcludedDeclaration(env.lookupVariable(MigrationSymbols.Sub),env,globals) ? Compound.nil : FinishAlternativeProof(env,globals);
      }
      // Getter shape: a PropGetMarker expression, bound as Prop, then put through the same
      // exclusion test on Prop.
      if((result = MatchFifthGoal(pattern,frame,env,globals))!=KStream.theEmptyStream)
      {
           env = env.adjoin((Frame)result.getHead());
-          excluded = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.PrivateMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.FriendMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.ImplementingClassMember).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE;
-       if(excluded) return Compound.nil;
-       // A getter already recorded under GetterMarker() only gets ModifyAccessPropInInterfaceInfo
-       // on its name. A new getter is added as a VbInterfacePropMarker entry of renames,
-       // GetterMarker(), an empty Segment, name, params and type. The exception is when
-       // GenerateCsharpGlobal is set and the params count exceeds IndexerParamLimit; then
-       // ExpandGoalSequence builds the entry. With C# generation off, the count is never compared.
-       return (env.lookupVariable(MigrationSymbols.ContainsPropInInterfaceInfo).apply(env.lookupVariable(MigrationSymbols.GetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()==Globals.FALSE)
-            ? env.lookupVariable(MigrationSymbols.AddInterfaceInfo).apply((((env.lookupVariable(MigrationSymbols.GenerateCsharpGlobal).getHead()==Globals.FALSE) ? Globals.FALSE : env.lookupVariable(MigrationSymbols.GreaterThanOperator).apply(env.lookupVariable(MigrationSymbols.SegmentLength).apply(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals).crossCons(((Sexp)ClassSymbols.IndexerParamLimit).crossCons(Compound.nil)), null, globals)).getHead()==Globals.FALSE
-                  ? env.lookupVariable(MigrationSymbols.VbInterfacePropMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.GetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)))))), null, globals)
-                  : ExpandGoalSequence(env, globals)).crossCons(Compound.nil), null, globals)
-            : env.lookupVariable(MigrationSymbols.ModifyAccessPropInInterfaceInfo).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals);
+       return CompleteGetter(env,globals);
      }
      // Setter shape: a PropLetMarker or PropSetMarker expression bound as Prop;
      // CompleteAlternative does its own exclusion test.
@@ -290,10 +271,7 @@
      if((result = MatchClauseTail(pattern,frame,env,globals))!=KStream.theEmptyStream)
      {
           env = env.adjoin((Frame)result.getHead());
-          excluded = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.PrivateMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.EventKeyword)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.FriendMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.EventKeyword)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-                  || env.lookupVariable(MigrationSymbols.ImplementingClassMember).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.EventKeyword)).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE;
-       return excluded ? Compound.nil : FinishRuleProof(env,globals);
+       return IsExcludedDeclaration(env.lookupVariable(MigrationSymbols.EventKeyword),env,globals) ? Compound.nil : FinishRuleProof(env,globals);
      }
            result = PairFrame.nil;
        return Compound.nil;
@@ -301,13 +279,76 @@
 
 
 /// <summary>
+/// Tells whether decl is kept out of the interface info. That holds when SegmentIncludes finds
+/// PrivateMarker() or FriendMarker() in its Modifiers, or when ImplementingClassMember accepts its
+/// name. The || stops at the first non-FALSE test.
+/// </summary>
+private bool IsExcludedDeclaration(Flowable decl,Environment env, Globals globals)
+{
+    return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.PrivateMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, decl).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
+            || env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.FriendMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, decl).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
+            || env.lookupVariable(MigrationSymbols.ImplementingClassMember).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, decl).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE;
+}
+
+
+/// <summary>
+/// Records the getter bound as Prop; an excluded getter yields nil. A getter already recorded
+/// under GetterMarker() only gets ModifyAccessPropInInterfaceInfo on its name. A new getter is
+/// added with the entry from BuildGetterEntry, or from ExpandGoalSequence when it has too many
+/// params for C#.
+/// </summary>
+private Flowable CompleteGetter(Environment env, Globals globals)
+{
+    if(IsExcludedDeclaration(env.lookupVariable(MigrationSymbols.Prop),env,globals)) return Compound.nil;
+    if(env.lookupVariable(MigrationSymbols.ContainsPropInInterfaceInfo).apply(env.lookupVariable(MigrationSymbols.GetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE)
+    {
+        return env.lookupVariable(MigrationSymbols.ModifyAccessPropInInterfaceInfo).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals);
+    }
+    Flowable entry = ExceedsIndexerParamLimit(env,globals) ? ExpandGoalSequence(env,globals) : BuildGetterEntry(env,globals);
+    return env.lookupVariable(MigrationSymbols.AddInterfaceInfo).apply(entry.crossCons(Compound.nil), null, globals);
+}
+
+
+/// <summary>
+/// True only when GenerateCsharpGlobal is set and Prop has more params than IndexerParamLimit.
+/// With C# generation off, the count is never compared.
+/// </summary>
+private bool ExceedsIndexerParamLimit(Environment env, Globals globals)
+{
+    return env.lookupVariable(MigrationSymbols.GenerateCsharpGlobal).getHead()!=Globals.FALSE
+            && env.lookupVariable(MigrationSymbols.GreaterThanOperator).apply(env.lookupVariable(MigrationSymbols.SegmentLength).apply(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals).crossCons(((Sexp)ClassSymbols.IndexerParamLimit).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE;
+}
+
+
+/// <summary>
+/// Builds the VbInterfacePropMarker entry of a getter from Prop: renames, GetterMarker(), an empty
+/// Segment, name, params and type.
+/// </summary>
+private Flowable BuildGetterEntry(Environment env, Globals globals)
+{
+    return env.lookupVariable(MigrationSymbols.VbInterfacePropMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.GetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)))))), null, globals);
+}
+
+
+/// <summary>
+/// Defines TypeKeyword in env as decl's type, or as a segment holding VariantMarker() when
+/// EmptySegment reports that type empty. Both steps are forced, so the caller can read TypeKeyword
+/// from the same env right away.
+/// </summary>
+private void DefineDeclaredType(Flowable decl,Environment env, Globals globals)
+{
+    ((Sexp)env.defineVariable(MigrationSymbols.TypeKeyword, MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, decl))).forceAllSolutions();
+    ((env.lookupVariable(MigrationSymbols.EmptySegment).apply(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, decl).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE) ? Compound.nil : env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.VariantMarker).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+}
+
+
+/// <summary>
 /// Builds the event entry. TypeKeyword starts as the event's type and becomes a segment holding
 /// VariantMarker() when EmptySegment reports that type empty.
 /// </summary>
 public Flowable FinishRuleProof(Environment env, Globals globals)
 {
-  ((Sexp)env.defineVariable(MigrationSymbols.TypeKeyword, MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.EventKeyword)))).forceAllSolutions();
-                ((env.lookupVariable(MigrationSymbols.EmptySegment).apply(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.EventKeyword)).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE) ? Compound.nil : env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.VariantMarker).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+  DefineDeclaredType(env.lookupVariable(MigrationSymbols.EventKeyword),env,globals);
                 // The entry is EventDeclMarker applied to the renames, the type elements, the name
                 // and ArgListMarker of the args. AddInterfaceInfo receives that entry as its only
                 // argument.
@@ -366,23 +407,21 @@
 public Flowable CompleteAlternative(Environment env, Globals globals)
 {
   ((Sexp)env.defineVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.GetTypeProps).apply(MUtils.the_sexecuting(MigrationSymbols.GetParams, env.lookupVariable(MigrationSymbols.Prop)).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-    // Uses the same private, friend and implementing-class test as getters; an excluded setter
-    // yields nil.
-    bool excluded = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.PrivateMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-            || env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(env.lookupVariable(MigrationSymbols.FriendMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.Modifiers, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE
-            || env.lookupVariable(MigrationSymbols.ImplementingClassMember).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals).getHead()!=Globals.FALSE;
-    if(excluded) return Compound.nil;
-    // A setter already recorded under SetterMarker() only has its access modified. A new setter
-    // becomes a VbInterfacePropMarker entry with SetterMarker() and TypeKeyword. When C#
-    // generation is on and the params exceed IndexerParamLimit, it becomes an
-    // InterfaceSubDeclMarker method instead. That method returns VoidMarker(), is named by
-    // MakePropName from SetterNamePrefix and the name, and takes the params left after
-    // RemoveByrefLastParam.
-    return (env.lookupVariable(MigrationSymbols.ContainsPropInInterfaceInfo).apply(env.lookupVariable(MigrationSymbols.SetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()==Globals.FALSE)
-         ? env.lookupVariable(MigrationSymbols.AddInterfaceInfo).apply((((env.lookupVariable(MigrationSymbols.GenerateCsharpGlobal).getHead()==Globals.FALSE) ? Globals.FALSE : env.lookupVariable(MigrationSymbols.GreaterThanOperator).apply(env.lookupVariable(MigrationSymbols.SegmentLength).apply(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals).crossCons(((Sexp)ClassSymbols.IndexerParamLimit).crossCons(Compound.nil)), null, globals)).getHead()==Globals.FALSE
-               ? env.lookupVariable(MigrationSymbols.VbInterfacePropMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.SetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil))))), null, globals)
-               : env.lookupVariable(MigrationSymbols.InterfaceSubDeclMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.VoidMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.MakePropName).apply(((Sexp)Globals.TRUE).crossCons(((Sexp)ClassSymbols.SetterNamePrefix).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ArgListMarker).apply(env.lookupVariable(MigrationSymbols.RemoveByrefLastParam).apply(MUtils.the_sexecuting(MigrationSymbols.GetParams, env.lookupVariable(MigrationSymbols.Prop)).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)))))), null, globals)).crossCons(Compound.nil), null, globals)
-         : env.lookupVariable(MigrationSymbols.ModifyAccessPropInInterfaceInfo).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals);
+    // Uses the same exclusion test as subs, getters and events; an excluded setter yields nil.
+    if(IsExcludedDeclaration(env.lookupVariable(MigrationSymbols.Prop),env,globals)) return Compound.nil;
+    // A setter already recorded under SetterMarker() only has its access modified.
+    if(env.lookupVariable(MigrationSymbols.ContainsPropInInterfaceInfo).apply(env.lookupVariable(MigrationSymbols.SetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)), null, globals).getHead()!=Globals.FALSE)
+    {
+        return env.lookupVariable(MigrationSymbols.ModifyAccessPropInInterfaceInfo).apply(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil), null, globals);
+    }
+    // A new setter becomes a VbInterfacePropMarker entry with SetterMarker() and TypeKeyword. With
+    // too many params for C#, it becomes an InterfaceSubDeclMarker method instead. That method
+    // returns VoidMarker(), is named by MakePropName from SetterNamePrefix and the name, and takes
+    // the params left after RemoveByrefLastParam.
+    Flowable entry = ExceedsIndexerParamLimit(env,globals)
+         ? env.lookupVariable(MigrationSymbols.InterfaceSubDeclMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.VoidMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.MakePropName).apply(((Sexp)Globals.TRUE).crossCons(((Sexp)ClassSymbols.SetterNamePrefix).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(MigrationSymbols.ArgListMarker).apply(env.lookupVariable(MigrationSymbols.RemoveByrefLastParam).apply(MUtils.the_sexecuting(MigrationSymbols.GetParams, env.lookupVariable(MigrationSymbols.Prop)).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossAppend(Compound.nil), null, globals).crossCons(((Sexp)Globals.TRUE).crossCons(Compound.nil)))))), null, globals)
+         : env.lookupVariable(MigrationSymbols.VbInterfacePropMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.SetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil))))), null, globals);
+    return env.lookupVariable(MigrationSymbols.AddInterfaceInfo).apply(entry.crossCons(Compound.nil), null, globals);
 }
 
 
@@ -502,7 +541,7 @@
 /// </summary>
 public Flowable RunGoalSequence(Environment env, Globals globals)
 {
-  ((Sexp)env.defineVariable(MigrationSymbols.IndexerProp, env.lookupVariable(MigrationSymbols.VbInterfacePropMarker).apply(MUtils.the_sexecuting(MigrationSymbols.Renames, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(env.lookupVariable(MigrationSymbols.GetterMarker).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply((Compound)Compound.nil, null, globals).crossCons(MUtils.the_sexecuting(MigrationSymbols.NameKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(MUtils.the_sexecuting(MigrationSymbols.Params, env.lookupVariable(MigrationSymbols.Prop)).crossAppend(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Prop)).crossCons(Compound.nil)))))), null, globals))).forceAllSolutions();
+  ((Sexp)env.defineVariable(MigrationSymbols.IndexerProp, BuildGetterEntry(env,globals))).forceAllSolutions();
     Flowable setIndexer = MUtils.the_sexecuting(MigrationSymbols.SetIsIndexer, env.lookupVariable(MigrationSymbols.IndexerProp));
     Compound trueArgs;
     // The one-element list (TRUE) is built on the first call and kept in the static
@@ -834,8 +873,7 @@
 /// </summary>
 public Flowable FinishAlternativeProof(Environment env, Globals globals)
 {
-  ((Sexp)env.defineVariable(MigrationSymbols.TypeKeyword, MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Sub)))).forceAllSolutions();
-                ((env.lookupVariable(MigrationSymbols.EmptySegment).apply(MUtils.the_sexecuting(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Sub)).crossCons(Compound.nil),null,globals).getHead()==Globals.FALSE) ? Compound.nil : env.setVariable(MigrationSymbols.TypeKeyword, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.VariantMarker).apply((Compound)Compound.nil, null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+  DefineDeclaredType(env.lookupVariable(MigrationSymbols.Sub),env,globals);
                 // AddInterfaceInfo receives InterfaceSubDeclMarker applied to Sub's renames, an
                 // empty Segment, the type elements, the name, ArgListMarker of the args and FALSE.
                 // Getter and setter methods put TRUE in that last position.
